Adding the proxy from the Telegram section is lost if the user leaves the section while the VPN is still connecting. The connection comes up, but the link never opens, and coming back shows nothing of the request.

The request should outlive the section. On return it shows where it stands, and if the wait has ended it finishes within five minutes. After that, or if the VPN has since dropped or the tab has disappeared, it is abandoned. Telegram must never open while the user is elsewhere in the app. A new press replaces the unfinished request, so one wait does not yield two links.

The add flow ties a request to one form object. `StartTelegramAddWorker` receives the `TelegramProxyForm` that was pressed, may start a connection, and queues a worker that blocks in `WaitForTelegramVpn`. When the wait ends, the worker compares `_tgForm` with the captured form by reference. If they differ, it writes `tg_proxy_add_dropped reason=screen_gone` and returns, with no link opened.

That check is right about one thing: Telegram should not jump up while the user is reading another screen. It goes too far in treating a screen that was left and reopened the same as one left for good. The comment on `AttachTelegram` says `_tgForm` is cleared on detach, and reopening the section probably builds a new form, so the reference can never match again. Connecting is exactly when a user is likely to look at the home screen and come back.

Take a press while disconnected and signed in. Under the present lines `connectedFirst` is true, `BeginConnect` runs, and the user leaves after a few seconds and returns before the tunnel is up. The worker gets `vpnConnected` true, sees a different form, and logs `connected_first=1 vpn_connected=1`. The VPN is on only because of this request, yet the request is gone and the reopened section is told nothing about it.

The opposite weakness is repeated presses. Nothing in `OnTelegramAddRequested` looks at earlier work, so two presses on the same form leave two workers whose reference checks both succeed, and each opens the link. The form may well disable its button while it shows progress, which I still have to check, but the flow should not depend on that.

So I give the request its own object, `TelegramAddAttempt`, held in `_tgAddAttempt`. It carries the port, whether a connect was started for it, whether sign-in was missing, its stage, and how the wait ended. The form becomes only the place where the attempt is displayed. All decisions about the attempt move to the UI thread, which also removes the worker's cross-thread read of `_tgForm`.

The simplest alternative is to compare with null instead of with the captured form. That would cover a user who is back before the wait ends, but not one who comes back a moment after, and the reopened form would still look idle in between. Another is to open the link wherever the user happens to be, which discards the one good property of the present check. Parking the attempt until the section is open again satisfies both.

The worker now only waits and then hands over to `OnTelegramVpnSettled` on the UI thread. If the attempt is no longer current, nothing happens. If no section is open, the stage becomes `Parked` and the time is noted. Otherwise `OpenTelegramAddLink` queues the opening on the pool, so `TelegramLinkOpen.Open` stays off the UI thread as it is today, and `FinishTelegramAdd` still runs there after the result is posted.

`AttachTelegram` ends by calling `ResumeTelegramAdd`. An attempt still waiting is shown as connecting, or with the sign-in notice if the user is still signed out, and it carries on by itself. A parked one is judged first. In the example above, the returning user sees the connecting state, and when the wait ends the link opens and the result lands on the form that is open now.

A parked attempt must not live forever, because Telegram popping up an hour later would look like a fault. `TelegramAddDropReason` is a pure static function, in line with the neighbouring presence rules. With a request parked at 10:00 and the VPN connected throughout, a return at 10:04 gives null and the link opens; a return at 10:06 gives `expired`. Exactly five minutes is still accepted, and a clock that has moved backwards counts as expired rather than as fresh.

The connection can change while the attempt is parked. If the wait succeeded but the VPN is down on return, the reason is `vpn_gone`, because a proxy link added then would point at a tunnel the user has since lost. If the wait failed but the user has since connected, the attempt takes the current state, so no stale failure text appears. If it failed and is still down, the link opens and the failure is shown, just as it would be for someone who had stayed.

The port also deserves care, since the local forwarder may have been restarted in the meantime. On resume I ask `EnsureTelegramForwarder` again and build the link from the port it has now. The `listener_down` answer is needed in both paths, so its display and tracking move into `TelegramForwarderOrReport`, with the same text and arguments. An attempt that never leaves the section keeps the port it started with.

For repeated presses I let the latest one win rather than joining the earlier wait. Joining would leave the user stuck if the first wait were slow to notice a cancelled connection. `DropTelegramAdd` runs before the forwarder and installation checks, so a second press that ends in `no_telegram` is not followed by a link from the first. It logs nothing for an attempt already in the opening stage, since that link is on its way and `FinishTelegramAdd` still reports it. When a content change hides the tab, the attempt is dropped too, because there is no section left to return to.

Some log output shifts. `screen_gone` no longer occurs; the same line now carries `replaced`, `tab_hidden`, `expired`, `vpn_gone` or `listener_down`, and parking and resuming get lines of their own. For an attempt dropped mid-wait, `vpn_connected` is 0 because the outcome is not known yet. One small gap stays as it is: if the user leaves in the instant between opening and the posted result, the result is not replayed, as the link has already been handled. I also need to confirm that `WaitForTelegramVpn` does not itself give up when the section closes; the flow would still park correctly, only with an earlier outcome.

Tests should pin down `TelegramAddDropReason`: just inside the limit, exactly at it, past it, a negative age, connected then lost, and failed then recovered. By hand, I would check leaving and returning both before and after the VPN comes up, staying away past the limit, pressing twice during one wait, and the ordinary press while already connected, which should still open the link once and show its result.

@@ -6,7 +6,8 @@
  * balloon, startup promo or trial paywall should give way to a broadcast carrying the same
  * campaign. Changes to the desk are persisted and then the banner and cards are refreshed. The
  * same part also runs the Telegram proxy tab: detecting whether Telegram is installed, deciding if
- * the tab shows, fitting its menu label and running the add-proxy flow on a worker thread.
+ * the tab shows, fitting its menu label and running the add-proxy flow. An add attempt waits on a
+ * worker thread and outlives the section it was started from, so it can be finished on return.
  */
 using System;
 using System.Collections.Generic;
@@ -849,6 +850,54 @@
         }
 
         /// <summary>
+        /// How long a parked add attempt may wait for the user to come back to the Telegram
+        /// section. After that, opening Telegram on return would look unprompted.
+        /// </summary>
+        internal static readonly TimeSpan TelegramAddParkLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The add attempt in hand, or null. Read and written on the UI thread only.
+        /// </summary>
+        private TelegramAddAttempt _tgAddAttempt;
+
+        /// <summary>
+        /// Waiting: the worker has not reported yet. Parked: the wait is over, but the section was
+        /// closed at that moment. Opening: the proxy link is being handed to Telegram.
+        /// </summary>
+        private enum TelegramAddStage
+        {
+            Waiting,
+            Parked,
+            Opening
+        }
+
+        /// <summary>
+        /// One press of the add button. It belongs to the window and not to a section form, so the
+        /// form may be closed and opened again while the attempt goes on.
+        /// </summary>
+        private sealed class TelegramAddAttempt
+        {
+            internal readonly int Port;
+            internal readonly bool ConnectedFirst;
+            internal readonly bool SignInNeeded;
+            internal TelegramAddStage Stage = TelegramAddStage.Waiting;
+            internal bool VpnConnected;
+            internal DateTime ParkedAtUtc;
+
+            internal TelegramAddAttempt(int port, bool connectedFirst, bool signInNeeded)
+            {
+                Port = port;
+                ConnectedFirst = connectedFirst;
+                SignInNeeded = signInNeeded;
+            }
+
+            internal string LogTail()
+            {
+                return " connected_first=" + (ConnectedFirst ? "1" : "0") + " vpn_connected=" + (VpnConnected ? "1" : "0");
+            }
+        }
+
+        /// <summary>
         /// Outside demo mode, presence is seeded from the remembered setting before the tab is
         /// evaluated, so the tab can be decided without a fresh detection.
         /// </summary>
@@ -920,6 +969,25 @@
                 return null;
             }
             return fresh;
+        }
+
+        /// <summary>
+        /// Why a parked add attempt must not be finished any more, or null when it still may be.
+        /// For example, parked at 10:00 it is good at 10:04 and "expired" at 10:06. A clock moved
+        /// backwards counts as expired. A VPN that was up and is down now gives "vpn_gone".
+        /// </summary>
+        internal static string TelegramAddDropReason(DateTime parkedAtUtc, DateTime nowUtc, bool wasConnected, bool connectedNow)
+        {
+            TimeSpan age = nowUtc - parkedAtUtc;
+            if (age < TimeSpan.Zero || age > TelegramAddParkLimit)
+            {
+                return "expired";
+            }
+            if (wasConnected && !connectedNow)
+            {
+                return "vpn_gone";
+            }
+            return null;
         }
 
         /// <summary>
@@ -1027,7 +1095,8 @@
 
         /// <summary>
         /// If the doc change hides the tab while the section is open, the section is closed.
-        /// Otherwise it reloads its content.
+        /// Otherwise it reloads its content. A hidden tab also ends an unfinished add attempt,
+        /// open section or not, because there is nowhere left to finish it.
         /// </summary>
         private void OnTelegramContentChanged()
         {
@@ -1038,6 +1107,10 @@
             {
                 AppLog.Write("action_row_relayout reason=doc");
             }
+            if (!_tgTab)
+            {
+                DropTelegramAdd("tab_hidden");
+            }
             if (_tgForm == null || _tgForm.IsDisposed)
             {
                 return;
@@ -1049,6 +1122,25 @@
             else
             {
                 _tgForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current add attempt, if any. Its worker may still be waiting, but finds on
+        /// its return that the attempt is no longer current. An attempt whose link is already being
+        /// opened is not logged as dropped, since Telegram gets that link anyway.
+        /// </summary>
+        private void DropTelegramAdd(string reason)
+        {
+            TelegramAddAttempt attempt = _tgAddAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+            _tgAddAttempt = null;
+            if (attempt.Stage != TelegramAddStage.Opening)
+            {
+                AppLog.Write("tg_proxy_add_dropped reason=" + reason + attempt.LogTail());
             }
         }
 
@@ -1072,7 +1164,7 @@
         /// <summary>
         /// _tgForm is set before the tab is re-read, so the verdict sees the section as open. On
         /// detach it is cleared and the tab re-evaluated, and the side nav is redrawn only when
-        /// visibility changed.
+        /// visibility changed. An add attempt left unfinished by an earlier visit is picked up last.
         /// </summary>
         private void AttachTelegram()
         {
@@ -1097,12 +1189,88 @@
             }
             NoteUiScreen("screen_tg");
             _contentStore.RefreshAsync(CachedToken(), false);
+            ResumeTelegramAdd(form);
+        }
+
+        /// <summary>
+        /// Carries an unfinished add attempt over to a newly opened section. One that is still
+        /// waiting is only displayed, since its worker goes on by itself. A parked one is finished
+        /// here, unless it is too old or its VPN has gone.
+        /// </summary>
+        private void ResumeTelegramAdd(TelegramProxyForm form)
+        {
+            TelegramAddAttempt attempt = _tgAddAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+            if (attempt.Stage != TelegramAddStage.Parked)
+            {
+                ShowTelegramAddProgress(form, attempt);
+                return;
+            }
+            bool connectedNow = _state == ConnectionState.Connected;
+            string reason = TelegramAddDropReason(attempt.ParkedAtUtc, DateTime.UtcNow, attempt.VpnConnected, connectedNow);
+            if (reason != null)
+            {
+                DropTelegramAdd(reason);
+                return;
+            }
+            ShowTelegramAddProgress(form, attempt);
+            // The forwarder may have been restarted since the press, so its port is asked again.
+            TelegramSocksForwarder forwarder = TelegramForwarderOrReport(form);
+            if (forwarder == null)
+            {
+                DropTelegramAdd("listener_down");
+                return;
+            }
+            // A connect that failed while the user was away may have succeeded since.
+            if (attempt.ConnectedFirst)
+            {
+                attempt.VpnConnected = connectedNow;
+            }
+            AppLog.Write("tg_proxy_add_resumed" + attempt.LogTail());
+            OpenTelegramAddLink(attempt, forwarder.Port);
+        }
+
+        /// <summary>
+        /// The sign-in notice is repeated only while the user is still signed out.
+        /// </summary>
+        private void ShowTelegramAddProgress(TelegramProxyForm form, TelegramAddAttempt attempt)
+        {
+            if (attempt.SignInNeeded && IsSignedOutBarrierUp())
+            {
+                form.ShowSignInNeeded(attempt.Port);
+            }
+            else if (attempt.ConnectedFirst && attempt.Stage == TelegramAddStage.Waiting)
+            {
+                form.ShowConnecting();
+            }
+            else
+            {
+                form.ShowOpening();
+            }
+        }
+
+        /// <summary>
+        /// Returns the running forwarder. When there is none, the failure is shown and tracked, and
+        /// null is returned.
+        /// </summary>
+        private TelegramSocksForwarder TelegramForwarderOrReport(TelegramProxyForm form)
+        {
+            TelegramSocksForwarder forwarder = EnsureTelegramForwarder();
+            if (forwarder == null)
+            {
+                form.ShowResult("listener_down", 0);
+                TrackTelegramAdd("listener_down", 0, false, false, false, false, false);
+            }
+            return forwarder;
         }
 
         /// <summary>
         /// Order matters: the local forwarder must be up to provide a port, and Telegram must be
         /// installed, before the worker is started. Each early exit shows and tracks its own
-        /// result.
+        /// result. A press always replaces an earlier unfinished attempt.
         /// </summary>
         private void OnTelegramAddRequested()
         {
@@ -1112,12 +1280,13 @@
             {
                 return;
             }
+            // Dropped before the checks below, so a press that ends in one of them is not followed
+            // by a link from the press before it.
+            DropTelegramAdd("replaced");
             form.ShowOpening();
-            TelegramSocksForwarder forwarder = EnsureTelegramForwarder();
+            TelegramSocksForwarder forwarder = TelegramForwarderOrReport(form);
             if (forwarder == null)
             {
-                form.ShowResult("listener_down", 0);
-                TrackTelegramAdd("listener_down", 0, false, false, false, false, false);
                 return;
             }
             int port = forwarder.Port;
@@ -1133,53 +1302,87 @@
         /// <summary>
         /// If not connected, a signed-out user is shown the sign-in notice while the link is still
         /// opened without waiting. Otherwise a connect is started and the worker waits for the VPN.
+        /// The worker only waits; what happens next is decided on the UI thread.
         /// </summary>
         private void StartTelegramAddWorker(TelegramProxyForm form, int port)
         {
-            bool connectedFirst = false;
-            if (_state != ConnectionState.Connected)
-            {
-                if (IsSignedOutBarrierUp())
-                {
-                    form.ShowSignInNeeded(port);
-                }
-                else
-                {
-                    connectedFirst = true;
-                    form.ShowConnecting();
-                    BeginConnect("auto", true);
-                }
-            }
-            bool waitForVpn = connectedFirst;
+            bool connected = _state == ConnectionState.Connected;
+            bool signInNeeded = !connected && IsSignedOutBarrierUp();
+            bool connectedFirst = !connected && !signInNeeded;
+            TelegramAddAttempt attempt = new TelegramAddAttempt(port, connectedFirst, signInNeeded);
+            // Current before the connect starts, so a section reopened meanwhile already finds it.
+            _tgAddAttempt = attempt;
+            ShowTelegramAddProgress(form, attempt);
+            if (connectedFirst)
+            {
+                BeginConnect("auto", true);
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // Blocks on the pool thread. If the Telegram screen was closed or replaced
-                // meanwhile, the attempt is dropped and logged.
-                bool vpnConnected = WaitForTelegramVpn(waitForVpn);
-                if (!ReferenceEquals(_tgForm, form))
-                {
-                    AppLog.Write("tg_proxy_add_dropped reason=screen_gone connected_first=" + (connectedFirst ? "1" : "0") +
-                                 " vpn_connected=" + (vpnConnected ? "1" : "0"));
-                    return;
-                }
-                // The proxy link is opened from the worker thread. The result is posted to the UI,
-                // and FinishTelegramAdd then runs on the worker, so it may run before the UI
-                // update.
+                // Blocks on the pool thread.
+                bool vpnConnected = WaitForTelegramVpn(connectedFirst);
+                OnUi(delegate { OnTelegramVpnSettled(attempt, vpnConnected); });
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the wait is over. With the section open, even if it was
+        /// reopened since the press, the link is opened. With the section closed the attempt is
+        /// parked, so Telegram does not come up while the user is elsewhere.
+        /// </summary>
+        private void OnTelegramVpnSettled(TelegramAddAttempt attempt, bool vpnConnected)
+        {
+            if (!ReferenceEquals(_tgAddAttempt, attempt))
+            {
+                return; // снята раньше, в журнале уже есть
+            }
+            attempt.VpnConnected = vpnConnected;
+            if (_tgForm == null || _tgForm.IsDisposed)
+            {
+                attempt.Stage = TelegramAddStage.Parked;
+                attempt.ParkedAtUtc = DateTime.UtcNow;
+                AppLog.Write("tg_proxy_add_parked" + attempt.LogTail());
+                return;
+            }
+            OpenTelegramAddLink(attempt, attempt.Port);
+        }
+
+        /// <summary>
+        /// The proxy link is opened from a pool thread. The result is posted to the UI, and
+        /// FinishTelegramAdd then runs on the pool thread, so it may run before the UI update.
+        /// </summary>
+        private void OpenTelegramAddLink(TelegramAddAttempt attempt, int port)
+        {
+            attempt.Stage = TelegramAddStage.Opening;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
                 string result = TelegramLinkOpen.Open(TelegramProxyLink.Build(port)) ? "opened" : "open_failed";
-                OnUi(delegate
-                {
-                    if (form.IsDisposed)
-                    {
-                        return;
-                    }
-                    form.ShowResult(result, port);
-                    if (waitForVpn && !vpnConnected)
-                    {
-                        form.ShowVpnFailure(LastConnectFailureText());
-                    }
-                });
-                FinishTelegramAdd(result, port, connectedFirst, vpnConnected);
+                OnUi(delegate { ShowTelegramAddResult(attempt, result, port); });
+                FinishTelegramAdd(result, port, attempt.ConnectedFirst, attempt.VpnConnected);
             });
+        }
+
+        /// <summary>
+        /// Ends the attempt and shows its result on whichever Telegram section is open now. A
+        /// result of a replaced attempt is not shown over the newer one.
+        /// </summary>
+        private void ShowTelegramAddResult(TelegramAddAttempt attempt, string result, int port)
+        {
+            if (!ReferenceEquals(_tgAddAttempt, attempt))
+            {
+                return;
+            }
+            _tgAddAttempt = null;
+            TelegramProxyForm form = _tgForm;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            form.ShowResult(result, port);
+            if (attempt.ConnectedFirst && !attempt.VpnConnected)
+            {
+                form.ShowVpnFailure(LastConnectFailureText());
+            }
         }
     }
 }
